The debug logging helpers can throw or silently drop messages on some inputs.

- `DebugGame.Log` prints nothing at all when given a `DebugColor` value its switch has no case for.
- `ShowReceiveLog` and `ShowSendLog` throw a `FormatException` when an action or sub-action name contains a brace. This means a log call can break the network code that calls it.
- A null message passed with a colour prints as an empty coloured line.
- An out-of-range colour passed to `LogWarning` produces tags that Unity cannot render.

Every call should print its message and never throw, and ordinary output should stay exactly as it is.

`DebugGame` is a thin layer over Unity's `Debug` class. Its main job is to wrap a message in `<color=...>` rich-text tags. Whatever it is given, a logging helper should never throw and never lose the text it was handed. Several paths in this class fail that.

The first is `Log`'s switch. `DebugColor.Null` and ten named colours each have a case. The `default` branch just breaks. A `DebugColor` value outside those eleven reaches `default` and produces no output at all. That includes a member the switch does not list, or a number cast to the enum. That is the worst outcome for a log call: the caller believes something was printed.

The second is the pair `ShowReceiveLog` and `ShowSendLog`. Each joins the header with `_action` and `_subAction` by concatenation, then passes the result to `StringBuilder.AppendFormat` with no arguments. So the action names are read as a composite format string.
- With `_action` = "{0}", `AppendFormat("<color=yellow> Receive :{0} _ x </color>")` has no argument for index 0 and throws `FormatException`.
- With `_action` = "a{b", the string is malformed and it throws too.
- With "{{", nothing throws, but the output silently turns into a single "{".

These are called around network traffic, so an exception here would probably surface inside the send or receive code.

The fix for those two is to stop treating the names as a format at all. Each piece goes through `Append`, so braces print exactly as given. For any name without braces the produced string is character-for-character the same as today. I could keep `AppendFormat` with placeholders instead, but `Append` says what is meant and cannot misread its input. I leave the static `str` field as it is; it is not what makes these calls fail.

The third issue is what a coloured message looks like when the message is null. Today `"<color=" + ColorCode(dc) + ">" + null + "</color>"` gives, for `Red`, the string "<color=Red></color>". That is an empty red line with nothing to show what was logged. The `DebugColor.Null` path hands null straight to `Debug.Log`, which probably prints a "Null" placeholder. So I make the coloured path produce "Null" too. `LogError(null)` then gives "<color=Red>Null</color>" instead of an empty line.

The fourth issue is `ColorCode` itself. It falls back to `dc.ToString()`. For an undefined value such as `(DebugColor)42` that yields "42", and `LogWarning` would emit "<color=42>...</color>". Unity probably cannot render that as a colour, so the raw tags would appear in the console. The fix has two parts:
- `ColorCode` returns null when there is no colour to give: for `DebugColor.Null` and for any value `System.Enum.IsDefined` rejects.
- A new private helper, `Colorize`, builds the tagged string and falls back to plain text when `ColorCode` returns null.

I use the fully qualified `System.Enum` rather than a new `using System;`. That keeps the imports as they are and avoids any name clash with `UnityEngine` types. `ColorCode` is private and only reached on non-`Null` paths today, so its new null result affects only this class.

With the helper in place, the colour cases of `Log` and the coloured branch of `LogWarning` both go through `Colorize`. The `default` branch of `Log` now prints the message plainly with `Debug.Log(message)`. I considered colouring it by enum name there as well. However, a member the switch never listed may not name a real rich-text colour. Plain output is the one choice that is always readable. The duplicated OSX branch stays as it is; its comment that both branches produce the same output remains true.

Existing behaviour that must not move:
- `Log("plain")` still takes the `DebugColor.Null` case and prints "plain".
- `LogError("boom")` still goes through `Log` with `Red`. `ColorCode(Red)` still returns "Red", so the output is still "<color=Red>boom</color>".
- The hex mappings for `Custom_PurplePlus`, `Green`, `Blue` and `Orange` are untouched.
- `IsShowDebug` is honoured exactly where it was, and `Log` still ignores it, as its comment says.
- The network callers' strings are unchanged whenever no brace appears.

Tests should pin the new guarantees alongside the existing ones:
- `ShowReceiveLog("{0}", "x", "d")` and `ShowSendLog("a{b", "y", "d")` do not throw. The first prints "<color=yellow> Receive :{0} _ x </color>d".
- "{{" survives as "{{".
- `LogError(null)` prints "<color=Red>Null</color>".
- `Log("m", (DebugColor)42)` prints "m" rather than nothing.
- `LogWarning("m", (DebugColor)42)` prints "m" with no tags.

Alongside these, the two existing assertions about "plain" and "<color=Red>boom</color>" should stay green.

@@ -31,11 +31,13 @@
             case DebugColor.Orange:
                 // Both branches produce the same output.
                 if (Application.platform == RuntimePlatform.OSXEditor)
-                    Debug.Log("<color=" + ColorCode(dc) + ">" + message + "</color>");
+                    Debug.Log(Colorize(message, dc));
                 else
-                    Debug.Log("<color=" + ColorCode(dc) + ">" + message + "</color>");
+                    Debug.Log(Colorize(message, dc));
                 break;
             default:
+                // A colour without a case here must not swallow the message: print it plainly.
+                Debug.Log(message);
                 break;
         }
     }
@@ -55,7 +57,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning("<color=" + ColorCode(dc) + ">" + message + "</color>");
+                UnityEngine.Debug.LogWarning(Colorize(message, dc));
             }
         }
     }
@@ -83,9 +85,9 @@
         if (DebugGame.IsShowDebug)
         {
             str = new StringBuilder();
-            // The pieces are joined before formatting, so braces in action names can make
-            // AppendFormat throw.
-            str.AppendFormat("<color=yellow> Receive :" + _action + " _ " + _subAction + " </color>");
+            // The pieces are appended as plain text, not as a format string, so braces in action
+            // names are printed as they are and cannot make the call throw.
+            str.Append("<color=yellow> Receive :").Append(_action).Append(" _ ").Append(_subAction).Append(" </color>");
             str.Append(datas);
             UnityEngine.Debug.LogWarning(str.ToString());
         }
@@ -102,7 +104,7 @@
         if (DebugGame.IsShowDebug)
         {
             str = new StringBuilder();
-            str.AppendFormat("<color=red> Send : " + _action + " _ " + _subAction + " </color> ");
+            str.Append("<color=red> Send : ").Append(_action).Append(" _ ").Append(_subAction).Append(" </color> ");
             str.Append(datas);
             UnityEngine.Debug.LogWarning(str.ToString());
         }
@@ -110,8 +112,11 @@
 
     private static string ColorCode(DebugColor dc)
     {
-        // Any other colour uses its enum name as a rich-text colour name; four members are mapped
-        // to hex values instead.
+        // DebugColor.Null and values that are not members of the enum have no colour: the result
+        // is null and the message is printed without tags. Any other colour uses its enum name as
+        // a rich-text colour name; four members are mapped to hex values instead.
+        if (dc == DebugColor.Null || !System.Enum.IsDefined(typeof(DebugColor), dc))
+            return null;
         string colorString = dc.ToString();
         if (dc == DebugColor.Custom_PurplePlus)
             colorString = "#F04AE5FF";
@@ -123,6 +128,20 @@
             colorString = "#FF6B01FF";
 
         return colorString;
+    }
+
+    /// <summary>
+    /// 给消息加颜色标签；没有颜色时原样输出，null 消息输出 "Null"
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="dc"></param>
+    private static string Colorize(object message, DebugColor dc)
+    {
+        string text = message == null ? "Null" : message.ToString();
+        string colorString = ColorCode(dc);
+        if (colorString == null)
+            return text;
+        return "<color=" + colorString + ">" + text + "</color>";
     }
 
 	/// <summary>
